Every helicopter shows its idle variations on the same schedule: a random pause of 3 to 10 seconds, fixed in code. A prefab meant to sit quietly in the background cannot be made to fidget less, or not at all, without changing the rhythm for every other helicopter. Designers should be able to set the shortest and longest pause for each prefab in the inspector, and to turn the variations off so the unit stays in its plain idle loop. Prefabs that set nothing must keep today's behaviour, with variations on and the 3 to 10 second pause.

The pause before an idle variation comes from two private constants, MinBoringTime at 3.0f and MaxBoringTime at 10.0f. Being constants, they are shared by every instance and Unity never shows them in the inspector. Three places draw from them: Awake, Idle, and the end of OnBoring, which adds the draw to the length of the clip it has just started. So the rhythm is a property of the code, although it is really a matter of how one particular prefab should look on screen.

Nor is there any way to do without the variations. Both Awake and Idle arm BoringTimer unconditionally, and OnBoring arms it again each time it plays something, so a helicopter that stays idle keeps fidgeting for as long as it sits there. Stretching the constants to very large numbers would only hide that, and would do so for all helicopters at once. An explicit switch says what is meant and leaves the two limits free to mean only timing.

I turn the constants into serialized private fields with the same names and the same starting values, and add a serialized PlayBoring flag that starts as true. Serialized fields fit because this is a MonoBehaviour and the choice belongs to the prefab. Public setters would be the other route, but then some spawning code would have to know which helicopter wants which rhythm, and the members of the class would grow for something only a designer touches. Keeping the fields private means no other class can come to depend on them.

The flag has to be honoured wherever the timer is armed, and writing the same check three times invites one of them to drift. I therefore gather the draw and the SetOnce call into one private method that takes an extra delay. Awake and Idle pass zero, and OnBoring passes clip.length, so the wait after a variation is still the clip plus a pause. With the flag off the method returns before it draws or arms anything. The cross-fade to Idle sits outside it, so the unit still enters its idle loop.

Some numbers make the effect clear. After a 2 second variation, the present lines wait between 5 and 12 seconds before the next check. A prefab that sets nothing gets exactly that range afterwards too. A prefab with limits of 20 and 30 waits 22 to 32 seconds after the same clip, and 20 to 30 seconds after a call to Idle, where today it would wait 3 to 10. With PlayBoring off, Idle starts the idle clip and no timer is set at all.

Existing prefabs are the main compatibility concern. They hold no stored value for these fields, so Unity leaves the initialisers in place and they end up with true, 3 and 10. The same goes for a component added from code. The number of random draws per arming is also unchanged while the flag is on.

Bad input needs a little thought. A designer can put the larger number in the shortest field. The float form of Random.Range accepts its ends in either order, so the pause still falls between the two, and I note that in a comment instead of adding a correction step. A Range attribute from 0.5 to 60 seconds keeps zero and negative pauses out of the inspector. If someone unticks the flag during play mode, a timer that is already armed still fires, so one more variation can play before they stop; ticking it again takes effect at the next call to Idle. I accept both, since the setting is meant for prefabs and not for switching at run time.

The class comment says the variations repeat until another state replaces Idle, which is no longer the whole story, so it gains a sentence on the settings. The comment in Awake gives 3 to 10 seconds as a fact and has to speak of the defaults instead. A play mode test should pin down three things: an untouched component keeps its 3 to 10 second pause, custom limits are respected both after Idle and after a variation, and a helicopter with the flag off plays only its idle clip however long it waits.

@@ -4,6 +4,8 @@
  * cache, and every cross-fade goes by that name. Awake loads one clip per Helicopter value and
  * arms BoringTimer, then Start calls Idle, which arms it again. OnBoring acts only while Current
  * is Idle and re-arms itself, so the idle variations repeat until another state replaces Idle.
+ * The pause between variations is set per prefab in the inspector. With PlayBoring off the timer
+ * is not armed and the unit stays in its plain idle loop.
  * Shot, Die and the leg, target and mode calls do nothing.
  */
 using Evtebex.Utils;
@@ -23,8 +25,21 @@
 
     public class HelicopterAnimator : MonoBehaviour, IAnimator
     {
-        private const float MinBoringTime = 3.0f;
-        private const float MaxBoringTime = 10.0f;
+        // Prefabs that do not store these settings keep the values given here.
+        [SerializeField]
+        [Tooltip("Play random variations while the unit is idle.")]
+        private bool PlayBoring = true;
+
+        [SerializeField]
+        [Range(0.5f, 60.0f)]
+        [Tooltip("Shortest pause before an idle variation, in seconds.")]
+        private float MinBoringTime = 3.0f;
+
+        [SerializeField]
+        [Range(0.5f, 60.0f)]
+        [Tooltip("Longest pause before an idle variation, in seconds.")]
+        private float MaxBoringTime = 10.0f;
+
         private Helicopter Current;
         private Animation Animation;
         private UpdateTimer OnCompleteTimer;
@@ -43,10 +58,8 @@
             OnCompleteTimer = new UpdateTimer(gameObject);
             BoringTimer = new UpdateTimer(gameObject);
             
-            // A float Random.Range includes both ends, so the first variation comes 3 to 10
-            // seconds after Awake.
-            float time = UnityEngine.Random.Range(MinBoringTime, MaxBoringTime);
-            BoringTimer.SetOnce(time, OnBoring);
+            // With the default limits this sets the first variation 3 to 10 seconds after Awake.
+            ArmBoringTimer(0.0f);
 
             Type type = typeof(Helicopter);
             foreach (var known in Enum.GetValues(type))
@@ -95,8 +108,7 @@
             Current = Helicopter.Idle;
             CrossFade(Current);
 
-            float time = UnityEngine.Random.Range(MinBoringTime, MaxBoringTime);
-            BoringTimer.SetOnce(time, OnBoring);
+            ArmBoringTimer(0.0f);
         }
 
         public void Die()
@@ -151,8 +163,18 @@
 
             // The next check waits out this clip and then a random pause, so a 2 s clip and a 5 s
             // draw give 7 s.
-            float time = clip.length + UnityEngine.Random.Range(MinBoringTime, MaxBoringTime);
-            BoringTimer.SetOnce(time, OnBoring);
+            ArmBoringTimer(clip.length);
+        }
+
+        private void ArmBoringTimer(float delay)
+        {
+            if (!PlayBoring)
+                return;
+
+            // A float Random.Range includes both ends and takes them in either order, so a prefab
+            // with its two limits swapped still gets a pause between them.
+            float pause = UnityEngine.Random.Range(MinBoringTime, MaxBoringTime);
+            BoringTimer.SetOnce(delay + pause, OnBoring);
         }
 
         public void LegsRun()
